Every check in this night-shift fixture runs against one clocking: in before 22:00, out at exactly 06:00. Delays and earlier exits are therefore only ever expected to be zero, and a calculation that never reported either would still pass.

Please cover the same shift when the employee arrives half an hour late, leaves half an hour early, or arrives exactly on time. The checks should cover work time, PR time, night time, delays and earlier exits where they matter. Results must also not carry over from one calculation to the next. All existing checks stay as they are.

The fixture describes one night: a shift from 22:00 on 2015-01-16 to 06:00 on 2015-01-17, with an entry at 21:50:30 and an exit at 06:00. Those clock times are literals inside SetupEmployee, so every test that calls it gets the same three events. No test can ask what happens when the employee clocks differently.

That matters most for delays and earlier exits. The comment beside StartWork and EndWork says outright that the clocking agrees with the zero delays and zero earlier exits the tests expect. Zero is a weak expectation here, because it is also what an engine would return if it never computed those figures at all. The earlier-exit assertion compares with new TimeSpan(0, 0, 0), and nothing alongside it ever demands a positive amount.

There is a second, quieter gap. The tests hand work to CalculationEngine through a static call and then read WorkHistory(), also static. Since every calculation is fed the same clocking, a result left over from an earlier calculation would look just like a fresh one. Only two different inputs in sequence can tell them apart.

So the clocking has to become something a test can choose, while the employee, the calendar and the attendance types stay fixed. I move the event list into SetupEvents, which takes the entry and exit times. SetupEmployee calls it with 21:50:30 and 06:00, so the existing tests keep exactly the input they have now, including the stray exit at 06:04:40 on the morning of the 16th and all three event ids.

I considered letting each new test reach into _events and overwrite an EventDate by index. That would work, but it depends on the position of the entry within the list and hides the scenario behind a number. Copying the whole fixture with other times would be worse, since the day definition and the catalogue would then exist twice. A parameter for the two times that really vary is the smallest thing that reads clearly.

InitializaData already runs the two setup steps together, so I give it an overload that takes the two times. It calls SetupEmployee, then SetupEvents, then SetupTest. The order is important: the events refer to _employee, so the employee must exist first, and SetupTest passes the list by reference into the new TaWorkPeriod, so the replacement list must be in place before that. SetupLateEntry and SetupEarlyExit sit on top and name the two clockings used more than once.

For the late arrival I choose an entry at 22:30 with the exit at 06:00. Under the present lines this case cannot be expressed at all: the entry is 21:50:30 and the only delay the tests can expect is zero. With the new lines the expected delay is 30 minutes, and calculated work time is 7h30m, the span from 22:30 to 06:00. An engine that always answers zero delay passes today and fails on that input.

For the early departure I keep the 21:50:30 entry and move the exit to 05:30. The ten minutes or so before 22:00 do not count towards the shift, so calculated work time should run from 22:00 to 05:30, again 7h30m, and earlier exits should be 30 minutes. Night time follows the same span, because the night window has the same hours as the shift, and so it should also drop to 7h30m.

The PR figures are the most interesting ones, because the two missing half hours do not cost the same. The day has a 15-minute break from 22:00 and a 20-minute break from 01:15. Someone arriving at 22:30 has already missed the first break, so only the second is taken out: 7h30m less 20 minutes is 7h10m. Someone leaving at 05:30 has been present for both, so 7h30m less 35 minutes gives 6h55m. An engine that subtracted a flat 35 minutes whatever the attendance would return 6h55m in both cases, and the late-arrival case catches it.

I pick round minutes deliberately. The regular total is expected at 8h10m although the raw span is 8h09m30s, so some rounding of seconds is probably applied. New times at 22:30, 22:00 and 05:30 keep that rounding out of the new expectations, and I do not assert total time for the new clockings, since it would add little to what the work-time checks already say.

The boundary deserves its own case. An entry at exactly 22:00 is on time, and the delay must be zero. The regular clocking never touches that edge, since it arrives more than nine minutes early. Together with the 22:30 case it pins the delay from both sides: nothing at the start of the shift, half an hour at half past.

For results carried over, one test calculates the late arrival first, rebuilds the regular clocking, calculates again and then reads the delays. The right answer is zero; a leftover or accumulated value would show up as 30 minutes. It still reads a single total at the end, in keeping with the rest of the fixture.

The expected amounts come from the shift hours and the breaks, not from the engine's own code, so they still have to be checked by running them. The point I would watch is that DelayAfterTime and EarlierExitBeforeTime are left unset in the day definition. I take that to mean delay and early exit are measured from the shift limits themselves; if the engine reads it otherwise, the delay and earlier-exit checks are where it will surface, and that would be worth knowing.

Several comments speak as though there were only one clocking, so they have to follow. The header, the note on the period window in SetupTest, the remark on PR time in the catalogue and the one on the shift limits all need to tell the regular clocking apart from the others. The window still covers everything, since the new entries and exits fall between midnight on the 15th and midnight on the 18th. No existing assertion changes.

@@ -1,9 +1,11 @@
 /*
- * Builds one night-shift scenario and checks the totals that CalculationEngine produces for it.
+ * Builds one night shift and checks the totals that CalculationEngine produces for it, for the
+ * regular clocking and for a late entry, an early exit and an entry exactly on time.
  * SetupEmployee fills the fields with an employee, a calendar holding a single day definition for
  * 2015-01-16 with a 22:00 to 06:00 shift and two breaks, the attendance-type catalogue, three
  * clock events and empty absence and holiday lists. SetupTest then wraps those fields into
- * WorkPeriod. Every test rebuilds that state in the same order, passes WorkPeriod to
+ * WorkPeriod. SetupEvents can replace the clock events between those two steps. Every test
+ * rebuilds that state in the same order, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults and then reads exactly one total from
  * CalculationEngine.WorkHistory().
  */
@@ -76,7 +78,7 @@
 
 			// Widening by a day on each side turns 2015-01-16..2015-01-17 into 2015-01-15
 			// 00:00..2015-01-18 00:00, so the window contains every event in _events, from the
-			// 06:04:40 exit on the 16th to the 06:00 exit on the 17th.
+			// 06:04:40 exit on the 16th to the exit that ends the night on the 17th.
 			WorkPeriod = new TaWorkPeriod
 			{
 				Employee = _employee,
@@ -90,13 +92,44 @@
 		}
 
 		/// <summary>
-		/// Runs the same two setup steps, in the same order, that each test below calls directly.
+		/// Runs the two setup steps for the regular clocking, in the same order as the tests that
+		/// call them directly.
 		/// </summary>
 		public void InitializaData()
 		{
 			SetupEmployee();
 
 			SetupTest();
+		}
+
+		/// <summary>
+		/// Same setup with other clock times for the night. The events are replaced after
+		/// SetupEmployee, because they refer to _employee, and before SetupTest, which passes the
+		/// list on.
+		/// </summary>
+		private void InitializaData(DateTime entryDateTime, DateTime exitDateTime)
+		{
+			SetupEmployee();
+
+			SetupEvents(entryDateTime, exitDateTime);
+
+			SetupTest();
+		}
+
+		/// <summary>
+		/// Entry at 22:30, 30 minutes after StartWork, and exit at exactly EndWork.
+		/// </summary>
+		private void SetupLateEntry()
+		{
+			InitializaData(new DateTime(2015, 1, 16, 22, 30, 0), new DateTime(2015, 1, 17, 6, 0, 0));
+		}
+
+		/// <summary>
+		/// The regular entry at 21:50:30 and an exit at 05:30, 30 minutes before EndWork.
+		/// </summary>
+		private void SetupEarlyExit()
+		{
+			InitializaData(new DateTime(2015, 1, 16, 21, 50, 30), new DateTime(2015, 1, 17, 5, 30, 0));
 		}
 
 		/// <summary>
@@ -111,8 +144,8 @@
 			// appending duplicates.
 			_attendancetypes = new List<TaAttendancePeriod>();
 			// PR has BeginEventId 1 and BeginEventCode 0, the same values as the entry event type
-			// (EventTypeId 1, EventCode 0) in _events; its summed time is asserted by one of the
-			// tests.
+			// (EventTypeId 1, EventCode 0) in _events; its summed time is asserted for the regular
+			// clocking, the late entry and the early exit.
 			_attendancetypes.Add(new TaAttendancePeriod() { AttendanceTypeId = 1, Code = "PR", Name = @"Praca", ShortName = "", Color = -4207141, PeriodType = TaAttendancePeriodType.Normal, BeginEventId = 1, BeginEventCode = 0, PredefinedCode = "PR", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.WorkTime });
 			// PP has BeginEventId 2 and BeginEventCode 16, the same values as the exit event type
 			// (EventTypeId 2, EventCode 16); ToWorkTime is false for it.
@@ -210,9 +243,9 @@
 			// lies before it.
 			taCalendarWorkDayDef4.DayDefBegin = new DateTime(2015, 1, 16, 19, 0, 0);
 			taCalendarWorkDayDef4.DayDefEnd = new DateTime(2015, 1, 17, 10, 0, 0);
-			// Shift of exactly 8h; the entry at 21:50:30 comes before 22:00 and the exit falls
-			// exactly at 06:00, which agrees with the zero delays and zero earlier exits the tests
-			// expect.
+			// Shift of exactly 8h; the regular entry at 21:50:30 comes before 22:00 and the regular
+			// exit falls exactly at 06:00, which agrees with the zero delays and zero earlier exits
+			// expected for them. The late entry and the early exit each miss 30 minutes of it.
 			taCalendarWorkDayDef4.StartWork = new DateTime(2015, 1, 16, 22, 0, 0);
 			taCalendarWorkDayDef4.EndWork = new DateTime(2015, 1, 17, 6, 0, 0);
 			taCalendarWorkDayDef4.TimeForExit = 0;
@@ -269,22 +302,33 @@
 			// rebuilds it as well.
 			setupAttendanceTypes();
 
-			// Three events: an exit, an entry and an exit, in time order.
+			// The regular clocking: an entry 9.5 minutes before StartWork and an exit at exactly
+			// EndWork. From one to the other is 8h09m30s, against the 8h10m total time expected
+			// below.
+			SetupEvents(new DateTime(2015, 1, 16, 21, 50, 30), new DateTime(2015, 1, 17, 6, 0, 0));
+
+			// No absences, so every absence type in the catalogue stays unused.
+			_absences = new List<TaAbsence>();
+
+			// No holidays, so only the day of the week could produce Sunday or holiday time.
+			_holidays = new List<TaHoliday>();
+		}
+
+		/// <summary>
+		/// Replaces the clock events with a new list of three: an exit left over from the morning
+		/// of the 16th, then the entry and the exit of the night at the given times. The entry has
+		/// to lie before the exit for the list to stay in time order.
+		/// </summary>
+		private void SetupEvents(DateTime entryDateTime, DateTime exitDateTime)
+		{
 			_events = new List<TaEvent>();
 			// An exit at 06:04:40 on the 16th with no entry before it in the list; it falls a day
 			// before the shift's end and outside DayDefBegin to DayDefEnd.
 			_events.Add(new TaEvent() { EventID = 299, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = @"2", Address = 2, Name = @"Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 16, 6, 4, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = @"Wyjście" } });
-			// An entry at 21:50:30, 9.5 minutes before StartWork; from here to the 06:00 exit is
-			// 8h09m30s, against the 8h10m total time expected below.
-			_events.Add(new TaEvent() { EventID = 320, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = @"1", Address = 1, Name = @"Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 16, 21, 50, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = @"Wejście" } });
-			// An exit at exactly EndWork, 06:00 on the 17th, which closes the night's presence.
-			_events.Add(new TaEvent() { EventID = 322, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = @"2", Address = 2, Name = @"Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 17, 6, 0, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = @"Wyjście" } });
-
-			// No absences, so every absence type in the catalogue stays unused.
-			_absences = new List<TaAbsence>();
-
-			// No holidays, so only the day of the week could produce Sunday or holiday time.
-			_holidays = new List<TaHoliday>();
+			// The entry that opens the night's presence.
+			_events.Add(new TaEvent() { EventID = 320, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = @"1", Address = 1, Name = @"Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = entryDateTime, IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = @"Wejście" } });
+			// The exit that closes it.
+			_events.Add(new TaEvent() { EventID = 322, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = @"2", Address = 2, Name = @"Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = exitDateTime, IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = @"Wyjście" } });
 		}
 
 
@@ -311,6 +355,38 @@
 
 
 		/// <summary>
+		/// With the entry at 22:30 the calculated work time is expected to run from there to 06:00,
+		/// 7h30m instead of 8h.
+		/// </summary>
+		[Test]
+		public void LateEntry2015_01_16_2015_01_17IsWorkTimeOK()
+		{
+			SetupLateEntry();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan calcTimePeriod = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			Assert.AreEqual(new TimeSpan(7, 30, 0), calcTimePeriod);
+		}
+
+
+
+		/// <summary>
+		/// With the exit at 05:30 the calculated work time is expected at 7h30m, from StartWork and
+		/// not from the 21:50:30 entry.
+		/// </summary>
+		[Test]
+		public void EarlyExit2015_01_16_2015_01_17IsWorkTimeOK()
+		{
+			SetupEarlyExit();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan calcTimePeriod = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			Assert.AreEqual(new TimeSpan(7, 30, 0), calcTimePeriod);
+		}
+
+
+
+		/// <summary>
 		/// Total time is expected at 8h10m, while the raw span between the 21:50:30 entry and the
 		/// 06:00 exit is 8h09m30s.
 		/// </summary>
@@ -347,6 +423,38 @@
 
 
 		/// <summary>
+		/// The 22:00 to 22:15 break is over before the 22:30 entry, so only the 20-minute break is
+		/// taken out of the 7h30m.
+		/// </summary>
+		[Test]
+		public void LateEntry2015_01_16_2015_01_17IsWorkTimeAttendanceOK()
+		{
+			SetupLateEntry();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan calcTimePeriod = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			Assert.AreEqual(new TimeSpan(7, 10, 0), calcTimePeriod);
+		}
+
+
+
+		/// <summary>
+		/// Both breaks end before the 05:30 exit, so the full 35 minutes are taken out of the
+		/// 7h30m.
+		/// </summary>
+		[Test]
+		public void EarlyExit2015_01_16_2015_01_17IsWorkTimeAttendanceOK()
+		{
+			SetupEarlyExit();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan calcTimePeriod = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			Assert.AreEqual(new TimeSpan(6, 55, 0), calcTimePeriod);
+		}
+
+
+
+		/// <summary>
 		/// Night time is expected at 8h because the shift and the 22:00 to 06:00 night window cover
 		/// the same hours.
 		/// </summary>
@@ -365,6 +473,22 @@
 
 
 		/// <summary>
+		/// Night time is expected to stop at the 05:30 exit, 30 minutes before the night window
+		/// closes.
+		/// </summary>
+		[Test]
+		public void EarlyExit2015_01_16_2015_01_17IsNightTimeOK()
+		{
+			SetupEarlyExit();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan nightTime = CalculationEngine.WorkHistory().GetNightTime();
+			Assert.AreEqual(new TimeSpan(7, 30, 0), nightTime);
+		}
+
+
+
+		/// <summary>
 		/// The overtime sum is expected at zero: the exit matches EndWork, and the day definition
 		/// lists no overtime intervals.
 		/// </summary>
@@ -504,6 +628,36 @@
 
 
 		/// <summary>
+		/// The delay is expected to be the time from StartWork at 22:00 to the 22:30 entry.
+		/// </summary>
+		[Test]
+		public void LateEntry2015_01_16_2015_01_17IsDelaysOK()
+		{
+			SetupLateEntry();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan delays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 30, 0), delays);
+		}
+
+
+
+		/// <summary>
+		/// An entry at exactly StartWork is still on time, so no delay is expected.
+		/// </summary>
+		[Test]
+		public void EntryAtStartWork2015_01_16_2015_01_17IsDelaysOK()
+		{
+			InitializaData(new DateTime(2015, 1, 16, 22, 0, 0), new DateTime(2015, 1, 17, 6, 0, 0));
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan delays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), delays);
+		}
+
+
+
+		/// <summary>
 		/// Expected zero, in line with the exit at 06:00:00, equal to EndWork.
 		/// </summary>
 		[Test]
@@ -517,5 +671,39 @@
 			TimeSpan earlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExits);
 		}
+
+
+
+		/// <summary>
+		/// The earlier exit is expected to be the time from the 05:30 exit to EndWork at 06:00.
+		/// </summary>
+		[Test]
+		public void EarlyExit2015_01_16_2015_01_17IsEarlierExitsOK()
+		{
+			SetupEarlyExit();
+
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+			TimeSpan earlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 30, 0), earlierExits);
+		}
+
+
+
+		/// <summary>
+		/// Calculates the late entry first and the regular clocking after it; the 30-minute delay
+		/// of the first calculation must not show up in the result of the second.
+		/// </summary>
+		[Test]
+		public void RegularAfterLateEntry2015_01_16_2015_01_17IsDelaysOK()
+		{
+			SetupLateEntry();
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+			InitializaData();
+			CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+			TimeSpan delays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), delays);
+		}
 	}
 }
